With the high-pass enabled, the filter does not take out a constant offset at the start of a trace. Its first output equals the first raw sample. A trace that sits at a constant ADC level therefore begins at that level and then sinks towards zero with the filter's time constant. In the first part of the trace, the offset looks like a slow decaying step, and echoes there ride on it. The filter should start as if it had already settled on the level the trace begins at, so a flat offset comes out as a flat zero line from the first sample.

The Enabled path of the filter runs the recursion y[n] = k * (y[n-1] + x[n] - x[n-1]) in place over the sample array. It seeds the recursion by leaving samples[0] untouched, so y[0] = x[0], and starts the loop at n = 1 with previousInput set to the raw first sample. The comment on highPass defends this choice: a trace that starts on the zero line stays there after filtering. That is true, but it only covers the one case where no offset needs removing.

The trouble is what the recursion does with that seed. A first-order high-pass has a steady-state output of zero for a constant input. Seeding y[0] with x[0] puts the filter in the state it would be in if the input had just jumped from zero to x[0]. If the raw trace holds a constant level of 500, the old code gives y[0] = 500, y[1] = 0.995 * (500 + 0) = 497.5, y[2] ≈ 495.0, and so on, with k = 0.995 from the dynamic coefficient at 100 ns. After about 200 samples the output is still near 500 * 0.995^200 ≈ 184. The class summary says the filter removes the offset around the zero line, but in the first time constants it turns the offset into a decaying step. Any echo early in the trace sits on that slope.

The fix is to start the filter in its settled state. I treat the input as having sat at some starting level L forever before the trace began, with the output already decayed to zero. The recursion then runs from n = 0 with previousInput = L and previousOutput = 0, so y[0] = k * (x[0] - L). For a constant trace with L equal to that constant, every output is exactly zero. This is the only change to the arithmetic. The coefficient, the recursion itself and the other two modes stay as they are.

One option is to take L = x[0]. That is the smallest change, but it makes one sample the reference for the whole baseline. Noise on x[0] then becomes a step of the opposite sign that decays with the same time constant, which is the same defect at a smaller scale. I prefer the mean of a short lead-in of samples. I add a constant for the lead-in length, set to 8, and clamp it to the array length for short traces. Eight samples is short next to the time constant, which is about k / (1 - k) ≈ 199 samples for the dynamic case above. An echo that starts later than that is not averaged into the reference, and the window still damps single-sample noise by a factor of eight.

Another option is to subtract the whole-trace mean first, as removeOffset does for ADCOffset. An echo pulls that mean, and it also fights with the high-pass, which already follows slow drift. The starting level only needs to describe the state before the trace, so a mean over the lead-in is the honest estimate. A median would resist an echo inside the window better, but it needs sorting a copy for little gain over eight samples.

Edge cases need checking. A trace that really starts on the zero line gives the same results as before. For x = 0 for the first eight samples and 100 from index 8 on, L = 0, y[0..7] = 0, y[8] = 99.5, y[9] = 0.995 * (99.5 + 0) ≈ 99.0. These match the old output exactly, so the documented promise still holds. For a noisy start, x[0] = 502 and the rest 500, the old code gives y[0] = 502, y[1] = 497.5, a full offset. The new code gives L = 500.25, y[0] ≈ 1.74, y[1] ≈ -0.26, and then it settles towards zero. A trace shorter than eight samples averages all of its samples. An empty array never reaches highPass through filterSamples because of the length guard there. I still make the helper return 0.0 for an empty array, so a subclass calling highPass directly gets no NaN and no index exception. The old highPass would have thrown on samples[0] in that case.

Coefficient extremes also behave. With a static k of 1 the new filter outputs x[n] - L, so the offset is removed relative to the lead-in instead of passing through untouched. That is what a unity high-pass in steady state should do, and it fits the summary's promise. With k = 0 every output is zero, as before, except that y[0] is now zero too instead of the raw first sample.

Only the Enabled path changes. None still returns immediately, and ADCOffset still subtracts the whole-trace mean. The factory that builds the filter passes the same constructor arguments as today, so no caller needs to change. Callers will notice that Enabled traces no longer start at the raw ADC level and no longer decay towards zero. I update the class summary and the highPass comment, because the line about the first output being the first input would otherwise be false. The new constant gets a comment explaining why the starting level is an average.

The loop now keeps the previous output in a local variable instead of reading samples[n - 1]. It starts at index 0, so there is no filtered predecessor in the array for the first step. The in-place write pattern is otherwise unchanged.

Tests should pin down four things. A constant trace at any level filters to all zeros. A trace starting at zero with a later step gives the same values as the old recursion, for example 99.5 and about 99.0 above. A first sample disturbed by noise leaves only a small, quickly decaying deviation, not the raw level. A trace shorter than the lead-in window, including a single sample, filters without error, and a single sample gives exactly zero.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Removes the slow drift and the offset of the trace around the zero line. Enabled runs a
-    /// first-order high-pass, y[n] = k * (y[n-1] + x[n] - x[n-1]); ADCOffset only moves the whole
-    /// trace so that its mean sits on the zero line; None leaves the trace unchanged.
+    /// first-order high-pass, y[n] = k * (y[n-1] + x[n] - x[n-1]), that starts settled on the
+    /// level the trace starts at; ADCOffset only moves the whole trace so that its mean sits on
+    /// the zero line; None leaves the trace unchanged.
     /// </summary>
     public class HighPassFilter : AbstractFilter
     {
@@ -15,6 +16,13 @@
         /// the pulse keeps its shape.
         /// </summary>
         public const double TIME_CONSTANT_IN_PULSE_WIDTHS = 20.0;
+
+        /// <summary>
+        /// Number of samples at the start of the trace whose mean is taken as the level the input
+        /// had before the trace began, so that noise on a single first sample does not become a
+        /// slowly decaying step in the output.
+        /// </summary>
+        public const int SETTLING_SAMPLES = 8;
 
         protected FilterCutoffFrequency _attenuation;
         protected CoefficientCalculationMethod _coefficientCalculation;
@@ -80,18 +88,42 @@
         }
 
         /// <summary>
-        /// The first output is the first input, so a trace starting on the zero line starts
-        /// there after filtering too.
+        /// The filter starts settled: the input is taken to have sat at the starting level of the
+        /// trace for ever before it began, with the output decayed to zero. A constant offset
+        /// therefore comes out as a flat zero line instead of a step that decays with the time
+        /// constant, and a trace starting on the zero line starts there after filtering too.
         /// </summary>
         protected void highPass(double[] samples, double k)
         {
-            double previousInput = samples[0];
-            for (int n = 1; n < samples.Length; n++)
+            double previousInput = startingLevel(samples);
+            double previousOutput = 0.0;
+            for (int n = 0; n < samples.Length; n++)
             {
                 double input = samples[n];
-                samples[n] = k * (samples[n - 1] + input - previousInput);
+                double output = k * (previousOutput + input - previousInput);
+                samples[n] = output;
+                previousOutput = output;
                 previousInput = input;
             }
         }
+
+        /// <summary>
+        /// Mean of the first SETTLING_SAMPLES samples, or of all samples on a shorter trace;
+        /// zero on an empty trace.
+        /// </summary>
+        protected double startingLevel(double[] samples)
+        {
+            int count = Math.Min(SETTLING_SAMPLES, samples.Length);
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            double sum = 0.0;
+            for (int n = 0; n < count; n++)
+            {
+                sum += samples[n];
+            }
+            return sum / count;
+        }
     }
 }
